When one of the host API tests fails, the failure rarely says which case broke. The cloning test loops over thirteen objects and four ways of copying each, and an Assert.Equal mismatch names neither. The read-only loop does not say which script or array refused wrongly. The type metadata loop gives no type name when a lookup throws. The remote lease test gives no sign of how long the wait really lasted. Each test should record the case it is about to check, and the messages and values it gets back, so that a failure points at its cause. No existing check should be loosened.

Several tests in this class check many cases in loops, or make a single comparison that rolls several results into one value. When such a check fails, the report from xUnit lacks the context needed to act on it. The clearest case is SerializationAndCloning. It builds thirteen objects, and for each one it builds an array of four copies: ScriptObject.Clone, ScriptObject.CloneLocally, a Serialize and Deserialize round trip, and the object's own Clone. It then asserts NotSame and Equal against texts[i]. If the ScriptImage round trip gives "{2 x 3, 140 bytes}", the report says only that "{2 x 3, 141 bytes}" was expected and something else was found. The loop index and the copying method are both lost. Because the four copies come from an anonymous new[] and a foreach, nothing in the stack trace can recover which one failed.

The same problem appears in smaller forms elsewhere. In ArrayWriteCallbacksReachTheHost, the nested loop runs five changes against both "fixed" and "fixedValues". Assert.Contains("read only", ...) then reports the missing substring and the message it searched. It does not show the script, which is built from string.Format(change, name). In TypeMetadataForAScriptEditor, the loop over every script type calls GetScriptObjectConstructors and ValidateScriptBuilderTexts. An exception from either one carries no type name unless the library happens to add it. In RemoteObjectsStayUsableForTheWholeEvaluation, everything depends on a 2500 ms sleep outlasting a one second lease. When either the "remote" check or the expected RemotingException goes wrong, nothing records how long the sleep actually took or what the remoting exception said.

xUnit already provides the tool for this. An ITestOutputHelper injected through the test class constructor captures text per test, and runners show it alongside a failing test's result. It lives in Xunit.Abstractions, which comes with the xunit package the file already uses, so the only new import is that namespace. I prefer this to replacing Assert.Equal with Assert.True(condition, message). Assert.Equal gives a proper expected-and-actual report with a string diff, and switching to a boolean would weaken the failure output even while adding a label. Keeping every assertion as it is and writing context lines just before it leaves the checks untouched and adds the missing context.

The class gets a readonly _output field and a constructor that takes the helper. xUnit builds a new instance per test, so each test's output stays separate. I also add two small helpers. The first, Describe, renders a value as its type name plus its primitive text, and as "null" for null. A log line can then tell a ScriptString "1" from a ScriptNumber "1", and a missing value from an empty one. For anything that is not an IScriptObject it falls back to ToString. So if a copy is not a script object at all, the log still says what it is before the existing cast fails.

The second helper, FailsLogged, wraps the Fails helper that this file pulls in from LanguageTests through using static. It calls the one-argument form when no variables are given and the two-argument form otherwise, writes the script and the message it failed with, and returns the message unchanged. Fails is used here only as the second argument of Assert.Contains with a string expected, so it probably returns the error text as a string. The helper relies on that. The Assert.Contains calls keep their exact expected substrings; only the source of the message changes.

In the cloning test, the anonymous array becomes a named object[] of copies, built in the same order from the same four calls. A parallel array of four method names goes with it, and the inner foreach becomes an indexed loop, so each copy can be logged under its method name before NotSame and Equal run. Take object 4, the ScriptTimeSpan of one hour. The output now shows "Object 4 is ScriptTimeSpan '1:00:00'", followed by one line per method such as "ScriptObject.CloneLocally gave ScriptTimeSpan '1:00:00'". Today a failing copy there yields just the two strings. Each object is logged before its copies are made. So if Clone or Serialize throws for one object, the last log line shows which object was being copied.

There is one real weakness in that test that diagnostics should also cover. objects and texts are paired only by position, as the comment says. If someone adds an object and forgets its text, the loop throws IndexOutOfRangeException partway through, and that looks like a problem in the library rather than in the test data. An Assert.Equal(objects.Length, texts.Length) before the loop turns that mistake into a clear count mismatch. Both arrays have thirteen entries today, so the check passes. It is a new check, and it loosens nothing.

In HostRegisteredTypes, the single result packs five parts into 24. I log the result with Describe before the sum is asserted. That does not split the sum, but it does show the type and text the evaluator returned. A ScriptString concatenation from a wrong overload would then be obvious at a glance, where today it would only show up as a number mismatch. The two negative checks now log the messages they receive. "Counter.Nope = 1;" gets its ScriptEvaluatorException message pulled into a local and written out. "new Counter(1);" goes through FailsLogged. When a wording change in the evaluator breaks one of these Contains checks, the actual wording is right there in the output.

In the array test, the first two refusals and the ten refusals in the nested loop go through FailsLogged. For "fixedValues" with "Remove({0}[0])", the script written out is "fixedValues.Remove(fixedValues[0]);", together with whatever message came back. The untouched-contents check is preceded by a line showing what the array now holds. So if a refused change still mutated the array, the log pins down which change and which array did it.

For the type metadata loop, I first write how many types were found in total and how many are visible. Then each type's full name is written before its two calls. If ValidateScriptBuilderTexts throws a FormatException for some type, the last "Checking" line names it. The existing comment above the loop gets a sentence saying why each type is named first.

In the remote test, the wait delegate times its own sleep with a Stopwatch from System.Diagnostics, which I qualify inline the way the file already qualifies System.IO and System.Data. It writes the elapsed milliseconds against the one second lease. The comment about the 2.5 second sleep stays true and gains a note on why the time is recorded. The evaluation result is kept in a local, logged with Describe and then compared to "remote" as before. The RemotingException returned by Assert.Throws is kept, and its message is written out. A lease failure can then be told apart from, say, a domain that has already been unloaded. The delegate captures this to reach _output. It probably runs on the test thread inside EvaluateNow, and ITestOutputHelper accepts writes from other threads while the test runs in any case.

There are some edge cases to watch. Describe calls ToPrimitiveString on values the tests already convert, so it adds no new kind of call. A copy that is not an IScriptObject is logged by type and ToString, and then fails at the cast exactly as it does today. The copies array is built in full before any assertion runs, as the anonymous array was, so the order in which Clone, CloneLocally, Deserialize and the own Clone are invoked stays the same. The static Step reset in HostRegisteredTypes stays where it is. The new log line sits before the sum assertion and does not move the reset.

Nothing outside the class changes. ScriptCounter, Tally, DriverArray and RemoteHost are left alone. The tests keep their names and every expected value. The only visible difference for someone running the suite is text in the captured output, plus one extra assertion that the two cloning tables have the same length. If a later edit moves these tests, whoever checks the result should confirm that the per-object and per-method lines appear in a failing run's output. They should also confirm that the length check fails with a count mismatch, not an index error, when the two tables drift apart.

@@ -3,6 +3,7 @@
 using System.Runtime.Remoting.Lifetime;
 using System.Threading;
 using Xunit;
+using Xunit.Abstractions;
 using ZenvoLia;
 using static ZenvoLia.Tests.LanguageTests;
 
@@ -70,6 +71,34 @@
 
     public class HostApiTests
     {
+        // Runners show what is written here next to a failing test, so each check names the case
+        // it is about to look at and a failure points at it.
+        readonly ITestOutputHelper _output;
+
+        public HostApiTests(ITestOutputHelper output) { _output = output; }
+
+        /// <summary>
+        /// Describes a value with its type, so a log line tells a null from an empty text and a
+        /// number from a string.
+        /// </summary>
+        static string Describe(object value)
+        {
+            if (value == null)
+                return "null";
+            string text = value is IScriptObject ? ((IScriptObject)value).ToPrimitiveString() : value.ToString();
+            return value.GetType().Name + " '" + text + "'";
+        }
+
+        /// <summary>
+        /// Runs a script that must fail and writes the message it failed with to the test output.
+        /// </summary>
+        string FailsLogged(string script, ScriptVariableCollection variables = null)
+        {
+            string message = variables == null ? Fails(script) : Fails(script, variables);
+            _output.WriteLine(script + " failed with: " + message);
+            return message;
+        }
+
         [Fact]
         public void HostRegisteredTypes()
         {
@@ -85,12 +114,15 @@
             // shares the static step, so it gives 0 + 3 = 3. Adding Length 2 and Either's 4 makes
             // 24.
             IScriptObject result = ScriptEvaluator.EvaluateNow("c = new Counter(5); c.Next(); Counter.Step = 3; n = c.Next(); n + Counter.Twice(Counter.Step) + new Counter2(0).Next() + new String(\"ab\").Length + Counter.Either(null, 4);", null, null, types);
+            _output.WriteLine("The counter script gave " + Describe(result));
             Assert.Equal(9 + 6 + 3 + 2 + 4, result.ToPrimitiveDouble());
             // The step is static, so it must be reset for later tests.
             ScriptCounter.Step = new ScriptNumber(1);
-            Assert.Contains("'Counter.Nope' is not defined", Assert.Throws<ScriptEvaluatorException>(() => ScriptEvaluator.EvaluateNow("Counter.Nope = 1;", types)).Message);
+            string undefined = Assert.Throws<ScriptEvaluatorException>(() => ScriptEvaluator.EvaluateNow("Counter.Nope = 1;", types)).Message;
+            _output.WriteLine("Counter.Nope = 1; failed with: " + undefined);
+            Assert.Contains("'Counter.Nope' is not defined", undefined);
             // Types are registered per evaluation, so without the collection Counter is unknown.
-            Assert.Contains("'Counter' does not exist", Fails("new Counter(1);"));
+            Assert.Contains("'Counter' does not exist", FailsLogged("new Counter(1);"));
         }
 
         [Fact]
@@ -108,17 +140,18 @@
             // numbers[1] is 7, names[5] is "a" of Length 1, and fixed[0] is 1, so the total is 9.
             Assert.Equal(9, Run("numbers[1] = 7; names[6] = \"z\"; flags[0] = true; numbers[1] + names[5].Length + fixed[0];", v).ToPrimitiveDouble());
             Assert.Equal(new[] { "1=7", "6=z", "0=True" }, calls);
-            Assert.Contains("read only", Fails("fixed[0] = 5;", v));
+            Assert.Contains("read only", FailsLogged("fixed[0] = 5;", v));
             // A write past the end fails rather than growing an array that has a callback.
-            Assert.Contains("outside the range of 0 to 2", Fails("numbers[3] = 5;", v));
+            Assert.Contains("outside the range of 0 to 2", FailsLogged("numbers[3] = 5;", v));
             v["fixedValues"] = new ScriptArrayMarshalByValue(new double[] { 1, 2, 3 }, 0, false);
             // {0} becomes the variable name, so Remove is given an element that really exists.
             foreach (string change in new[] { "Add(4)", "Insert(0, 4)", "Remove({0}[0])", "RemoveAt(0)", "Clear()" })
             {
                 foreach (string name in new[] { "fixed", "fixedValues" })
                 {
-                    Assert.Contains("read only", Fails(name + "." + string.Format(change, name) + ";", v));
+                    Assert.Contains("read only", FailsLogged(name + "." + string.Format(change, name) + ";", v));
                     // A refused change must leave the contents untouched.
+                    _output.WriteLine(name + " now holds " + Describe(v[name]));
                     Assert.Equal("1,2,3", v[name].ToPrimitiveString());
                 }
             }
@@ -142,9 +175,12 @@
             Assert.DoesNotContain(typeof(ScriptArrayMarshalByReference), visible);
             Assert.Contains(typeof(ScriptArrayMarshalByReference), all);
             Assert.DoesNotContain(visible, t => t.Name == "ScriptArray");
-            // Loading constructors and checking builder texts must not throw for any type.
+            _output.WriteLine(all.Length + " script types in all, " + visible.Length + " of them visible");
+            // Loading constructors and checking builder texts must not throw for any type. Each type
+            // is named first, so an exception points at the type that raised it.
             foreach (Type t in all)
             {
+                _output.WriteLine("Checking " + t.FullName);
                 ScriptObject.GetScriptObjectConstructors(t);
                 ScriptObjectPropertyAttribute.ValidateScriptBuilderTexts(t);
             }
@@ -205,16 +241,23 @@
                 new ScriptException(new ScriptString("boom")), new ScriptImage(new ScriptNumber(2), new ScriptNumber(3)) };
             // These texts are paired by position with the objects above.
             string[] texts = { "s", "2", "true", new DateTime(2024, 1, 2).ToString(), "1:00:00", "{Data Length=2 bytes}", "1,2", "3,4", "Count = 1", "Row Count = 1", "ZenvoLia.ScriptRegEx", "ZenvoLia.ScriptException", "{2 x 3, 141 bytes}" };
+            // A text left out would otherwise show up as an index error partway through the loop.
+            Assert.Equal(objects.Length, texts.Length);
+            // These names are paired by position with the copies made for each object below.
+            string[] ways = { "ScriptObject.Clone", "ScriptObject.CloneLocally", "Serialize then Deserialize", "the object's own Clone" };
             for (int i = 0; i < objects.Length; i++)
             {
                 IScriptObject o = objects[i];
+                _output.WriteLine("Object " + i + " is " + Describe(o));
                 // Each base class has its own Clone, so the cast depends on the kind of object.
                 object ownClone = o is ScriptObject ? ((ScriptObject)o).Clone() : ((ScriptMarshalByRefObject)o).Clone();
                 // Each of the four ways of copying must give a new instance with the same text.
-                foreach (object copy in new[] { ScriptObject.Clone(o), ScriptObject.CloneLocally(o), ScriptObject.Deserialize(o.Serialize()), ownClone })
+                object[] copies = { ScriptObject.Clone(o), ScriptObject.CloneLocally(o), ScriptObject.Deserialize(o.Serialize()), ownClone };
+                for (int w = 0; w < copies.Length; w++)
                 {
-                    Assert.NotSame(o, copy);
-                    Assert.Equal(texts[i], ((IScriptObject)copy).ToPrimitiveString());
+                    _output.WriteLine("  " + ways[w] + " gave " + Describe(copies[w]));
+                    Assert.NotSame(o, copies[w]);
+                    Assert.Equal(texts[i], ((IScriptObject)copies[w]).ToPrimitiveString());
                 }
             }
             ScriptDictionary dictionaryCopy = (ScriptDictionary)ScriptObject.Clone(dictionary);
@@ -257,15 +300,21 @@
                 v["remote"] = remote;
                 GlobalFunctionEvaluatorDelegate wait = delegate (string name, IScriptObject[] args, out IScriptObject result) {
                     result = null;
-                    // The 2.5 second sleep outlasts the 1 second lease.
+                    // The 2.5 second sleep outlasts the 1 second lease. The time actually slept goes
+                    // to the output, since the checks below rest on it.
+                    System.Diagnostics.Stopwatch slept = System.Diagnostics.Stopwatch.StartNew();
                     Thread.Sleep(2500);
+                    _output.WriteLine("Wait slept " + slept.ElapsedMilliseconds + " ms against a 1 second lease");
                     return ScriptObjectInvokeResult.Success;
                 };
                 // The object made during the evaluation must still answer after the wait.
-                Assert.Equal("remote", ScriptEvaluator.EvaluateNow("made = remote.Make(); Wait(); made.Domain;", v, wait).ToPrimitiveString());
+                IScriptObject madeDomain = ScriptEvaluator.EvaluateNow("made = remote.Make(); Wait(); made.Domain;", v, wait);
+                _output.WriteLine("The object made during the evaluation answered " + Describe(madeDomain));
+                Assert.Equal("remote", madeDomain.ToPrimitiveString());
 
                 // the same wait ends an object that the evaluation did not sponsor
-                Assert.Throws<System.Runtime.Remoting.RemotingException>(() => unsponsored.Domain);
+                System.Runtime.Remoting.RemotingException expired = Assert.Throws<System.Runtime.Remoting.RemotingException>(() => unsponsored.Domain);
+                _output.WriteLine("The unsponsored object failed with: " + expired.Message);
             }
             finally
             {
